The folder path validator always treats a placeholder as something to be filled in later. It checks only the part before the '<<', and if nothing comes before it, the path simply passes. That suits someone editing a setting, but not code that needs a real folder: a path whose placeholder was never replaced can still come back as valid. Let whoever creates the validator choose to have such paths fail, with a message naming the placeholders still in the path, and log the rejection. Validators created the way they are today must keep behaving exactly as they do now.

When the path contains '<<', the validator strips the segment holding it and everything after, then carries on with whatever is left. If nothing is left, it logs a warning and returns `Result.Ok()`. Both outcomes make sense for a template: the date or root isn't known yet, so the most one can say is that the fixed part looks fine. The trouble is that the result doesn't tell the caller which question was answered. "This folder is good" and "the known part of this folder is good, or there was no known part" are the same success.

That matters once placeholders are supposed to be gone. The scan import helper has an `IsPathValid` method that takes a placeholder replacer along with the validator and hands back only `IsSuccess`. It probably substitutes values before validating, though that still has to be checked. If so, a misspelt or unsupported placeholder survives substitution, reaches the validator, and is quietly accepted. The only trace is a log warning, and the failure would turn up later, when something tries to use a path that still has '<<' in it.

Two inputs make it concrete. `C:\Out\<<date>>\x` is cut to `C:\Out` today, so it succeeds whenever that parent exists, and `<<root>>\x` is cut to an empty string and succeeds unconditionally. With the strict choice, the first fails with a message quoting the whole path and ending in `<<date>>`, and the second fails the same way, naming `<<root>>`. With the default choice both still take the cutting route and give what they give now.

I want this as a choice with two named values, `CheckParent` and `Reject`, not a bare boolean, because `new FolderPathValidator(app_context, logger, true)` would tell a reader nothing. It belongs on the constructor and not on `IsValid`. The import helper receives a ready-made validator, so a setting carried by the instance reaches the check without another argument being threaded through helper signatures. Whether placeholders are acceptable is also a property of the situation the validator is built for, not of one particular path. The parameter is optional and defaults to `CheckParent`, so the existing two-argument constructions in the route form and the import helper compile and behave as before.

A cheaper version would skip the cutting step in strict mode and let the path fall through to the forbidden-character check, which probably trips on '<' anyway. The user would then be told about illegal characters when the real problem is a placeholder nobody filled in. So the strict branch returns its own failure, right at the top of the placeholder block. Returning there also means the missing-folder action is never consulted for a rejected path, so nobody is asked about creating a parent folder for a path that cannot be used.

The message should name the culprits, since a path may carry several. `FindPlaceholders` collects every run from '<<' to the nearest '>>', drops duplicates and joins them with commas. An unclosed placeholder such as `C:\Out\<<date` still has to be reported, because the trigger is merely the presence of '<<', so the pattern also accepts the end of the string as a terminator and yields `<<date`. I also log a warning on rejection: a caller that keeps only `IsSuccess` throws the message away, and the log is then the one place the reason survives.

Two comments need to follow the behaviour. The header says flatly that a placeholder path is cut back to its parent, which becomes only the default. The remark beside the unconditional success should point to `Reject` for callers that need a real folder, since that is where the lenient rule is most surprising.

Tests should pin both modes. By default, `<<root>>\x` succeeds and `C:\Out\<<date>>\x` is judged on `C:\Out`. With `Reject`, both fail, a path with two different placeholders lists both, a repeated one appears once, an unclosed one is still named, and a fake missing-folder action records no call. A strict validator given a path without '<<' should agree with a default one, as the new branch sits inside the '<<' condition.

@@ -1,6 +1,7 @@
 /*
- * Validates a folder path. Blank paths fail, and a path with a '<<' placeholder is cut back to its
- * parent before checking. Paths with forbidden characters fail and existing folders pass. Missing
+ * Validates a folder path. Blank paths fail. By default a path with a '<<' placeholder is cut back
+ * to its parent before checking; a validator created with FolderPlaceholderHandling.Reject fails it
+ * instead. Paths with forbidden characters fail and existing folders pass. Missing
  * folders go to the given IMissingFolderAction, whose failures are shown to the user; a Cancelled
  * choice becomes a failed result.
  */
@@ -13,13 +14,28 @@
 
 namespace PriraTor.Desktop.IO
 {
+    // What a FolderPathValidator does with a path that contains a '<<' placeholder.
+    internal enum FolderPlaceholderHandling
+    {
+        // The path is a template: only the part before the placeholder is checked.
+        CheckParent,
+
+        // The path is about to be used: any placeholder still in it is a failure.
+        Reject
+    }
+
     internal class FolderPathValidator
     {
         private readonly ILogger _logger;
+        private readonly FolderPlaceholderHandling _placeholderHandling;
 
-        public FolderPathValidator(PriraTor.Core.Common.AppContext app_context, ILogger logger)
+        public FolderPathValidator(
+            PriraTor.Core.Common.AppContext app_context,
+            ILogger logger,
+            FolderPlaceholderHandling placeholder_handling = FolderPlaceholderHandling.CheckParent)
         {
             _logger = logger;
+            _placeholderHandling = placeholder_handling;
         }
 
         public FluentResults.Result IsValid(string folder_path, string path_type, IMissingFolderAction missing_folder_action)
@@ -31,6 +47,14 @@
 
             if (folder_path.Contains("<<"))
             {
+                if (_placeholderHandling == FolderPlaceholderHandling.Reject)
+                {
+                    var placeholders = FindPlaceholders(folder_path);
+
+                    _logger.LogWarning("Rejected the '{path_type}' '{folder_path}' due to unresolved placeholders: {placeholders}", path_type, folder_path, placeholders);
+                    return FluentResults.Result.Fail($"{path_type} \"{folder_path}\" still contains unresolved placeholders: {placeholders}");
+                }
+
                 // Drops the segment holding '<<' and everything after it, so C:\Out\<<date>>\x
                 // becomes C:\Out, while <<root>>\x becomes empty.
                 var partial_path = Regex.Replace(folder_path, @"\\+[^\\]*<<.*$|<<.*$", string.Empty);
@@ -38,7 +62,8 @@
                 if (string.IsNullOrEmpty(partial_path))
                 {
                     _logger.LogWarning("Unable to validate the '{path_type}' '{folder_path}' due to a placeholder value", path_type, folder_path);
-                    // With nothing left to check, the path is accepted.
+                    // With nothing left to check, the path is accepted. Callers that need a real
+                    // folder use FolderPlaceholderHandling.Reject.
                     return FluentResults.Result.Ok();
                 }
 
@@ -74,5 +99,17 @@
 
             return result.ToResult();
         }
+
+        // Lists each distinct placeholder once, separated by commas. One that is never closed with
+        // '>>' runs to the end of the path.
+        private static string FindPlaceholders(string folder_path)
+        {
+            var names = Regex.Matches(folder_path, @"<<.*?(>>|$)", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct();
+
+            return string.Join(", ", names);
+        }
     }
 }
